The customer selector exposes the chosen customer's balance mode, bonus and rechargeable points, top-up permission, credit limit, delivery-time range, credit days, shop code and new-job-bill lock flag. These properties never reflect the customer: they always return 0 or false, whoever is selected. A form that relies on them would see no credit limit and no lock for every customer. They should return the values held in the selected record. When no customer is selected, or the record holds nothing usable for a property, it should still return 0 or false without raising an error.

Nine properties of the selector are declared as auto-properties with a private setter: SelectedCustomerDefaultBalanceMode, SelectedCustomerPoint4Bonus, SelectedCustomerPoint4Recharge, SelectedCustomerIsCanChargeUp, SelectedCustomerCreditLimited, SelectedCustomerGoodDistance, SelectedCustomerCreditDays, SelectedCustomerShopCode and SelectedCustomerIsLockInNewJobBill. Only the class itself could assign them, and no code in the class does. Each one therefore keeps the default of its type for the whole life of the control, which is 0 for the numbers and false for the flags.

This is worse than a missing member, because the value looks legitimate. A credit limit of 0 or a lock flag of false is a plausible answer for a real customer, so a form that reads it has no sign that the selection was never consulted. The summaries promise the opposite, since they describe the details of the currently selected customer.

The class already has a working way to do this for text. The header comment says that most detail properties read one column of the selected record through GetSelectedValue, and the getter just above the lock flag does so with "ZiDingYiE". That call returns a string, which suits a string property directly. A decimal, long, int or bool property needs a conversion step as well, and that step is what the class lacks.

I considered filling the private setters when the selection changes. That would keep the auto-properties, but it needs a reliable hook in SltBase for every route by which the selection can move, including setting Customer from code. If one route were missed, the properties would hold the previous customer's numbers, which is worse than 0. Reading on demand has no such state: the answer always comes from whatever record is selected at that moment, just as it does for the text properties.

The other candidate is the Customer property. According to the header, it loads the full record by SelectedId through the current remote proxy and caches it. Using it would make a simple read of a credit limit trigger a remote call the first time after each change of selection. It would also tie these getters to the member names of the Customer model. The selected record is already at hand, so I prefer the columns.

The column names need care. The header states that the columns which OnTranslateDataTable does not rename are read by their original names. For these nine I take the property name without its SelectedCustomer prefix, so SelectedCustomerCreditLimited reads "CreditLimited" and SelectedCustomerIsCanChargeUp reads "IsCanChargeUp". That is an inference from the class's naming, and it still has to be checked against the table that the customer query returns.

What GetSelectedValue does with a column that the table does not have also still has to be checked. It probably returns an empty or null string, and in that case the property simply gives 0 or false as it does today. If it throws instead, a wrong name would show up on the first read, which at least makes the mistake easy to find.

For the conversion I add four small private helpers: GetSelectedDecimal, GetSelectedInt64, GetSelectedInt32 and GetSelectedFlag. All of them rest on TryParse. A getter that threw on an empty cell would be a poor fit for a control property, because a form may well read it before anyone has chosen a customer. TryParse also accepts null and reports failure, so it does not matter whether the missing value arrives as null or as an empty string.

The numeric helpers parse with NumberStyles.Number and the current culture. The text was probably produced by an ordinary ToString on the cell, which uses the current culture, so parsing with the same culture keeps a decimal comma or point intact. NumberStyles.Number also matters for the whole-number properties. If points or days sit in a decimal column, the text can be "120.00", and the default integer style would reject it. With NumberStyles.Number, a fraction made only of zeros is accepted.

Take a selected record whose CreditLimited text is "5000.00" under a culture with a decimal point. At present SelectedCustomerCreditLimited returns 0, because the record is never read. With the new getter it returns 5000.00. If Point4Bonus holds "120.00" in the same record, SelectedCustomerPoint4Bonus goes from 0 to 120. With an empty CreditDays cell, SelectedCustomerCreditDays is 0 both before and after.

Flags can arrive in two shapes. A Boolean column turns into "True" or "False", which bool.TryParse understands, while a numeric column gives "1" or "0", which it does not. GetSelectedFlag therefore tries the Boolean form first and then treats any non-zero whole number as true. For a record whose IsLockInNewJobBill text is "1", the present property returns false and the new one returns true. For "0", "False" or an empty cell, the result is false.

Some limits remain. A value with a real fraction, such as "120.50" in a points column, does not fit a long, so it gives 0 instead of being rounded silently. A number too large for the target type gives 0 as well. I accept this because these properties declare whole numbers, and a fraction there would suggest that the wrong column is being read. The summaries state the fallback for the missing selection, and the helper summaries state it for unusable content too.

Compatibility should be straightforward. The names, types and public getters stay as they are, and the lost setters are private, so no outside code can depend on them. The customer query panel creates the selector with its parameterless constructor, and that still compiles and behaves the same. The attribute that hides the properties from designer serialization also stays. What callers do notice is the intended difference: these nine values now follow the selection. A form that already branches on one of them may take a branch it has never taken before, which is worth a look in the forms that use the selector.

A test should select a record with known values and check each of the nine properties, then select a second record with different values and check that they follow. It should also cover no selection, an empty cell, "120.00" and "120.50" for a whole-number property, and both "True" and "1" for a flag. A run under a culture with a decimal comma would confirm the parsing assumption. Checking all nine against the real customer query matters most, because that is what verifies the column names.

@@ -1,6 +1,7 @@
 /*
  * A customer selector built on SltBase. Most of its detail properties read one column of the
- * selected record through GetSelectedValue. Code, name, phone, address and founding date are read
+ * selected record through GetSelectedValue; the numeric and yes/no ones convert that text to their
+ * own type and fall back to 0 or false. Code, name, phone, address and founding date are read
  * by the Chinese names that OnTranslateDataTable gives them, and the other columns by their
  * original names. The Customer property loads the full record by SelectedId through the current
  * remote proxy and caches it, reloading whenever the cached record's code no longer equals
@@ -10,6 +11,8 @@
 
 using System.ComponentModel;
 
+using System.Globalization;
+
 using DevExpress.XtraEditors;
 
 using Wellario.EMS.Models.CRM;
@@ -120,30 +123,29 @@
         }
 
         /// <summary>
-        /// 获取当前所选择客户的默认往来模式
+        /// 获取当前所选择客户的默认往来模式；没有选择客户时为false
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public bool SelectedCustomerDefaultBalanceMode {
-            get;
-            private set;
-        }
-        
-        /// <summary>
-        /// 获取当前所选择客户的积分点
+            // The numeric and yes/no columns are not renamed by OnTranslateDataTable, so each is
+            // read by the property's name without the SelectedCustomer prefix.
+            get { return GetSelectedFlag("DefaultBalanceMode"); }
+        }
+        
+        /// <summary>
+        /// 获取当前所选择客户的积分点；没有选择客户时为0
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public long SelectedCustomerPoint4Bonus {
-            get;
-            private set;
-        }
-        
-        /// <summary>
-        /// 获取当前所选择客户可以兑换的积分点
+            get { return GetSelectedInt64("Point4Bonus"); }
+        }
+        
+        /// <summary>
+        /// 获取当前所选择客户可以兑换的积分点；没有选择客户时为0
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public long SelectedCustomerPoint4Recharge {
-            get;
-            private set;
+            get { return GetSelectedInt64("Point4Recharge"); }
         }
         
         /// <summary>
@@ -174,12 +176,12 @@
         }
 
         /// <summary>
-        /// 选择客户是否允许充值
+        /// 选择客户是否允许充值；没有选择客户时为false
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public bool SelectedCustomerIsCanChargeUp {
-            get;
-            private set;
+            // Read under the original column name IsCanChargeUp.
+            get { return GetSelectedFlag("IsCanChargeUp"); }
         }
         
         /// <summary>
@@ -220,39 +222,36 @@
         }
         
         /// <summary>
-        /// 选择客户的限额的金额
+        /// 选择客户的限额的金额；没有选择客户时为0
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public decimal SelectedCustomerCreditLimited {
-            get;
-            private set;
-        }
-        
-        /// <summary>
-        /// 选择客户交货时间的范围
+            // This and the next three are read under their original column names.
+            get { return GetSelectedDecimal("CreditLimited"); }
+        }
+        
+        /// <summary>
+        /// 选择客户交货时间的范围；没有选择客户时为0
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public decimal SelectedCustomerGoodDistance {
-            get;
-            private set;
-        }
-        
-        /// <summary>
-        /// 选择客户的信用天数
+            get { return GetSelectedDecimal("GoodDistance"); }
+        }
+        
+        /// <summary>
+        /// 选择客户的信用天数；没有选择客户时为0
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public int SelectedCustomerCreditDays {
-            get;
-            private set;
-        }
-
-        /// <summary>
-        /// 选择客户的门店店号
+            get { return GetSelectedInt32("CreditDays"); }
+        }
+
+        /// <summary>
+        /// 选择客户的门店店号；没有选择客户时为0
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public long SelectedCustomerShopCode {
-            get;
-            private set;
+            get { return GetSelectedInt64("ShopCode"); }
         }
 
         /// <summary>
@@ -342,10 +341,54 @@
             get { return GetSelectedValue("ZiDingYiE"); }
         }
         
+        /// <summary>
+        /// 选择客户是否在在库单据中锁定；没有选择客户时为false
+        /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public bool SelectedCustomerIsLockInNewJobBill {
-            get;
-            private set;
+            get { return GetSelectedFlag("IsLockInNewJobBill"); }
+        }
+
+        /// <summary>
+        /// 读取所选记录中的小数列；没有选择客户或内容不是数字时为0
+        /// </summary>
+        private decimal GetSelectedDecimal(string columnName) {
+            decimal number;
+            if (decimal.TryParse(GetSelectedValue(columnName), NumberStyles.Number, CultureInfo.CurrentCulture, out number))
+                return number;
+            return 0m;
+        }
+
+        /// <summary>
+        /// 读取所选记录中的长整数列；没有选择客户或内容不是整数时为0
+        /// </summary>
+        private long GetSelectedInt64(string columnName) {
+            // NumberStyles.Number also accepts whole numbers from decimal columns, such as 120.00.
+            long number;
+            if (long.TryParse(GetSelectedValue(columnName), NumberStyles.Number, CultureInfo.CurrentCulture, out number))
+                return number;
+            return 0;
+        }
+
+        /// <summary>
+        /// 读取所选记录中的整数列；没有选择客户或内容不是整数时为0
+        /// </summary>
+        private int GetSelectedInt32(string columnName) {
+            int number;
+            if (int.TryParse(GetSelectedValue(columnName), NumberStyles.Number, CultureInfo.CurrentCulture, out number))
+                return number;
+            return 0;
+        }
+
+        /// <summary>
+        /// 读取所选记录中的是否列；没有选择客户或内容无法识别时为false
+        /// </summary>
+        private bool GetSelectedFlag(string columnName) {
+            // A Boolean column gives True or False; a numeric one gives 0 or another number.
+            bool flag;
+            if (bool.TryParse(GetSelectedValue(columnName), out flag))
+                return flag;
+            return GetSelectedInt64(columnName) != 0;
         }
 
         /// <summary>
